A work order's BOM can carry the same item on more than one line, with only the extension property values telling those lines apart. Today a consumer can read the lines and their values, but the work order cannot say which lines are for a given item with a given set of values, so each consumer has to write that comparison itself. We want to ask the work order directly, with a choice of whether lines that specify no values count as well. Existing members, and the data that gets serialized, must stay as they are.

WoInfoForLes hands out its BOM as a plain list, WoBomInfos, and each line hands out its extension property values as another plain list, WoBomPropertyValueInfos. Nothing on either class relates the two. Anyone holding an item Id and some property values has to filter the lines by ItemId and then write the comparison of two small lists by hand.

That second step is easy to get wrong. The obvious shortcut is to filter by ItemId alone, which is right only while an item stands on one line. The next shortcut is to check that every wanted value occurs on the line, which quietly accepts a line that demands something more. Both give plausible answers and would probably surface only as material booked against the wrong line.

I take a concrete case. A work order has three lines for item 500: line 1 with definition 7 set to "Red", line 2 with no values, and line 3 with definition 7 set to "Red" and definition 8 set to "L". With the present members, WoBomInfos filtered by ItemId 500 returns all three, and the rest is up to the caller. With the new lookup, asking for item 500 and the single value 7 = "Red" returns line 1 only. Line 3 is left out because it also requires definition 8.

Line 2 is the interesting one. A line without values can mean that the item has no extension properties, or that the work order leaves them open. The receipt code already gives this case its own treatment: it combines the item's EnableExtendProperty flag with the absence of values on the line. I cannot settle that meaning inside a data class, so I make it an optional argument, includeUnspecified, which is false by default. With it set to true, the same question returns lines 1 and 2, still without line 3.

The strict default is deliberate. A caller that forgets the argument gets too few lines rather than a line that never asked for the value, and too few is easier to notice. Passing an empty list asks for lines that specify nothing, so in the example it returns line 2 alone, whichever way the option is set.

I split the rule over the three classes that own the data. The property value decides whether it equals another one, the BOM line decides whether its whole set equals another set, and the work order does the selection. I could put everything into one expression on the work order, but a consumer that already loops over the lines would then have no way to test the line in its hand. The line-level check serves that case with the same rule.

Equality of two values needs one careful decision. WoBomId says which line a value belongs to, and the query that builds these objects fills it with the Id of the line. Wanted values usually come from somewhere else, a label or a stock record, and would have 0 there. If I compared WoBomId, nothing built by hand would ever match, so I leave it out and say so on the property. DefinitionName is also left out, since it is a display text and DefinitionId already identifies the definition.

Value is compared ordinally, so "Red" and "red" are different. These are stored values rather than text typed into a search box, and a culture-dependent comparison could give different answers on two servers. Two null values count as equal, because string.Equals treats them so. A value entry whose Value is null is still an entry, which means its line counts as having values. I prefer that to guessing that null means unspecified.

The set comparison runs in both directions: every value on the line must occur among the wanted ones, and every wanted one must occur on the line. Order does not matter and a repeated entry does no harm. A count comparison would be shorter, but it would go wrong as soon as one side held a duplicate. The nested scan is quadratic, yet the lists hold a handful of properties per item, so a dictionary would only add code and would raise its own question about repeated definitions.

I make all the new members methods instead of computed properties. The classes are marked Serializable and are event message models, so they probably also pass through a property-based serializer somewhere. A getter-only property would then appear as a new field in the output, while a method leaves it alone. The existing properties keep their names, types and initial values, so code that builds these objects with initializers, or reads their lists, compiles and behaves as before.

What else changes is small. The query operators need System.Linq, which is not among the usings here, and the header comment should mention that the classes now answer this question besides carrying data. I also put a remark on ItemId, because the assumption that it is unique within a work order is exactly what leads to the mistake. The lookup returns a new list in the order of WoBomInfos and an empty list when nothing fits, which agrees with the habit here of empty lists over null.

A test should build the three lines above and pin down both settings of includeUnspecified, the empty wanted list, and an item Id that is on no line. It should also give the wanted values in reverse order for line 3, repeat one of them, change only the letter case of one, and use a differing WoBomId. The first two and the last must still match, and the case change must not. Moving existing consumers over to the lookup is a separate matter, since each has to be checked for which treatment of unspecified lines it expects.

@@ -4,9 +4,12 @@
  * WoBomInfoForLes lines. Each BOM line carries item, ERP and quantity figures plus
  * WoBomPropertyValueInfo property values. WorkOrderResourceInfo separately gives the resource and
  * workshop of a work order. List properties start empty rather than null.
+ * A work order can also be asked for the BOM lines of an item with given property values. These
+ * lookups are methods, not properties, so that the serialized shape holds only the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.EventMessages.MES.WorkOrders.Models
 {
@@ -40,6 +43,26 @@
         /// 工单BOM
         /// </summary>
         public List<WoBomInfoForLes> WoBomInfos { get; set; } = new List<WoBomInfoForLes>();
+
+        /// <summary>
+        /// 按物料和扩展属性值查找工单BOM
+        /// </summary>
+        /// <param name="itemId">物料Id</param>
+        /// <param name="propertyValues">
+        /// The complete set of wanted values; an empty list asks for lines that specify none.
+        /// </param>
+        /// <param name="includeUnspecified">
+        /// True to also return lines of the item that specify no property values at all.
+        /// </param>
+        /// <returns>The fitting lines in WoBomInfos order, empty when there are none.</returns>
+        public List<WoBomInfoForLes> FindBomInfos(double itemId, List<WoBomPropertyValueInfo> propertyValues, bool includeUnspecified = false)
+        {
+            return WoBomInfos
+                .Where(b => b.ItemId == itemId)
+                .Where(b => b.HasSamePropertyValues(propertyValues)
+                    || (includeUnspecified && !b.HasPropertyValues()))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -53,6 +76,10 @@
         /// </summary>
         public double Id { get; set; }
 
+        /// <summary>
+        /// Not necessarily unique within a work order: lines for the same item can differ in their
+        /// property values. Use WoInfoForLes.FindBomInfos to tell them apart.
+        /// </summary>
         public double ItemId { get; set; }
 
         public string ItemCode { get; set; }
@@ -94,6 +121,27 @@
         /// 物料扩展属性值
         /// </summary>
         public List<WoBomPropertyValueInfo> WoBomPropertyValueInfos { get; set; } = new List<WoBomPropertyValueInfo>();
+
+        /// <summary>
+        /// 是否指定了物料扩展属性值
+        /// </summary>
+        public bool HasPropertyValues()
+        {
+            return WoBomPropertyValueInfos.Any();
+        }
+
+        /// <summary>
+        /// 扩展属性值是否与给定的完全一致
+        /// </summary>
+        /// <param name="propertyValues">
+        /// The values to compare with. Order and repeated entries do not matter, but a value that
+        /// only one side has makes the sets differ.
+        /// </param>
+        public bool HasSamePropertyValues(List<WoBomPropertyValueInfo> propertyValues)
+        {
+            return WoBomPropertyValueInfos.All(own => propertyValues.Any(own.IsSameValue))
+                && propertyValues.All(other => WoBomPropertyValueInfos.Any(other.IsSameValue));
+        }
     }
 
     /// <summary>
@@ -102,6 +150,10 @@
     [Serializable]
     public class WoBomPropertyValueInfo
     {
+        /// <summary>
+        /// The BOM line that the value belongs to. IsSameValue ignores it, so values that come from
+        /// elsewhere can be compared without it.
+        /// </summary>
         public double WoBomId { get; set; }
 
         /// <summary>
@@ -113,6 +165,18 @@
         public string DefinitionName { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// 是否为同一属性的相同值
+        /// </summary>
+        /// <param name="other">
+        /// Compared by DefinitionId and, case-sensitively, by Value; DefinitionName is display only.
+        /// </param>
+        public bool IsSameValue(WoBomPropertyValueInfo other)
+        {
+            return DefinitionId == other.DefinitionId
+                && string.Equals(Value, other.Value, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
